A bar whose buttons are not all the same height animates wrongly. The slide positions come from a single height, and that height is whichever child happens to be last. Every other button starts and stops at positions meant for that last child.

Each button should rest at, and slide by, its own height. The end-of-slide notification should come only when every button has finished. The stagger between buttons should not depend on string-named delayed calls that must fire in exact order to step a shared counter.

Bars with equal-height buttons should look and time as they do now.

Today the animation rests on one number, `barHeight`. `Start` overwrites it on every pass of the child loop, so it ends as the height of the last child. Inside the same loop it places each child at `-barHeight/2`, which at that moment is minus half that child's own height. `Update` eases every button toward `-barHeight/2` when sliding out and toward `-barHeight*1.5f` when sliding in. The existing comment in `Start` already admits this: the last child's height is used for every button.

For a bar of three equal buttons this is harmless. Take buttons of heights 40, 40 and 60. `barHeight` becomes 60, so the 40-high buttons start at -20 and the 60-high one at -30, and all three slide in to -90. The two 40-high buttons travel 70 units instead of 40 and end 30 units below where their own height would put them. That is the weakness I want to remove. Each button should start at minus half its own height and slide in by one of its own heights.

The second part follows from the first. The end notification currently fires inside the per-button branch only when `i == buttons.Length-1` settles. With equal heights the last button starts last and covers the same distance, so it also settles last, and the rule holds.

Once distances differ, the rule breaks. Each frame closes about `Time.deltaTime*10` of the remaining gap, so the gap shrinks roughly like e^(-10t). Settling within 0.05 takes about ln(distance/0.05)/10 seconds. Take two buttons of heights 200 and 20. The first needs about ln(4000)/10, roughly 0.83 s. The second starts 0.1 s later and needs about ln(400)/10, roughly 0.6 s, so it is done near 0.7 s. The "last index settles" rule would announce the end while the first button is still visibly moving. So once heights become per button, the end has to mean that no button is moving or queued.

The third weakness is the stagger. `OnMenuSlide` calls `Invoke` once per button with the string names "DelayedSlideIn" or "DelayedSlideOut". Each callback sets `slideType[currentIndex]` and increments the shared `currentIndex`. Correctness depends on the callbacks firing in button order and on `CancelInvoke` wiping everything before `currentIndex` is reset, as the field's doc comment and the comment before `CancelInvoke` both explain. It works, but the button a callback affects is implied by call order, not stated. The string names also break silently if someone renames the methods.

I considered keeping `Invoke` and only swapping `barHeight` for an array. That fixes positions but leaves the end notification wrong for mixed heights. Detecting "all settled" is far simpler if `Update` already owns every button's timeline. I also considered a coroutine per slide. That would need its own cancellation bookkeeping, and it would still split the state between the coroutine and `Update`. Keeping everything in `Update` matches how the class already animates.

The new shape uses three parallel arrays beside `slideType`. `buttonHeights` holds each button's own height. `pendingSlide` holds the direction a button should take up once its wait is over. `slideDelay` holds that remaining wait. `OnMenuSlide` fills `pendingSlide[i]` with the new direction and `slideDelay[i]` with `i * buttonSlideInDelay`, so the delays stay 0, 0.1 and 0.2 s for three buttons. Each frame, `Update` counts down every pending delay. When a delay reaches zero or below, it copies the pending direction into `slideType[i]` and clears the pending slot. `currentIndex`, `barHeight` and the two `Delayed` methods are no longer needed.

I keep `pendingSlide` separate from `slideType` on purpose, to preserve today's behaviour when a slide is reversed midway. Under `Invoke`, a button whose callback has not fired yet keeps moving in its previous direction until the callback arrives. Writing the new direction straight into `slideType` would change that. The separate slot keeps the old motion running until the button's turn comes. It also makes overwriting the pending slot enough to drop what an earlier slide had queued, which is the job `CancelInvoke` did.

To end a slide cleanly I add a `barSliding` flag. `OnMenuSlide` sets it, but only when the bar has at least one button. A childless bar that is told to slide out then stays silent, as it does today. `Update` returns early while the flag is false. Otherwise it tracks whether any button still has a `slideType` or a `pendingSlide` other than `None`. When none does, it clears the flag and posts `ON_BAR_SLIDE_END` once.

For equal heights this fires in the same frame the last button settles, because that button is then the last one still active. Nothing that listens for the notification should see a difference on today's bars.

The easing itself moves into one helper that both directions share, since the two branches of `Update` were copies apart from target and comparison. I keep the comparisons one-sided as they are now. Sliding out snaps when the new y is at or above target minus `animationThereshold`. Sliding in snaps when it is at or below target plus the threshold. A button pushed past its target by something else still snaps as before.

The threshold comment moves with the code, because the Lerp still never closes the gap by itself. Two small position helpers give the out position (minus half the button's height) and the in position (minus one and a half heights). `Start` uses the out helper to place each child, and the helpers keep the formulas in one place.

With equal heights of 50, the new code reproduces today's values: every button starts at -25 and slides in to -75. In the 40/40/60 example, the 40-high buttons now go from -20 to -60 and the 60-high one from -30 to -90.

Timing shifts slightly. A delay of 0 is picked up by the first `Update` after `OnMenuSlide`, where the old `Invoke(…, 0)` fired on the next frame. Both use scaled time, so pausing time still freezes the stagger.

Several comments become false and need mending: the header that describes Delayed calls, the remarks on `currentIndex` and `barHeight`, and the note before `CancelInvoke`. The inspector fields `sectionIndex` and `firstBarMenu`, which tests set by name, are untouched, and so are the public notification names.

A test should pin down three things. It should check that a bar of mixed-height children rests each child at minus half its own height and slides each one in by its own height. It should check that `ON_BAR_SLIDE_END` arrives once, only after the slowest button settles. It should also check that reversing a bar mid-slide still leaves every button at the out position, with exactly one end notification.

@@ -1,10 +1,11 @@
 /*
  * Animates a row of bar buttons, the children of this object, sliding between two vertical
  * positions when the menu posts its slide-start notification for this bar's section. Start places
- * every child at -barHeight/2. It slides the bar in at once when the bar is the first bar, or when
- * returning from an interactive to section 3. OnMenuSlide schedules one Delayed call per button,
- * 0.1 s apart, each setting the next button moving. Update eases each moving button and posts
- * ON_BAR_SLIDE_END when the last button settles.
+ * every child at minus half its own height. It slides the bar in at once when the bar is the first
+ * bar, or when returning from an interactive to section 3. OnMenuSlide queues a direction for each
+ * button with a start delay, 0.1 s apart. Update counts the delays down, eases each moving button
+ * towards a target taken from its own height and posts ON_BAR_SLIDE_END once every button has
+ * settled.
  */
 using UnityEngine;
 
@@ -29,16 +30,20 @@
 
 	private RectTransform[] rectTransform;
 	private BarSlide[]slideType;
+	/// <summary>
+	/// Direction each button takes up once its slideDelay has run out; None when nothing is queued.
+	/// </summary>
+	private BarSlide[] pendingSlide;
+	private float[] slideDelay;
+	private float[] buttonHeights;
 	private GameObject[] buttons;
 
 	private float slideSpeed = 10.0f;
 	private float animationThereshold = 0.05f;
 	/// <summary>
-	/// Index of the next button to start moving; OnMenuSlide resets it to 0 and each Delayed call
-	/// advances it, so the calls must fire in button order.
+	/// True from OnMenuSlide until every button has settled and ON_BAR_SLIDE_END has been posted.
 	/// </summary>
-	private int currentIndex;
-	private float barHeight;
+	private bool barSliding;
 	private Notifier notifier;
 	private bool sIn;
 
@@ -48,14 +53,18 @@
 		notifier.Subscribe (MenuController.ON_MENU_SLIDE_START,OnMenuSlide);
 		buttons = new GameObject[this.gameObject.transform.childCount];
 		slideType = new BarSlide[this.gameObject.transform.childCount];
+		pendingSlide = new BarSlide[this.gameObject.transform.childCount];
+		slideDelay = new float[this.gameObject.transform.childCount];
+		buttonHeights = new float[this.gameObject.transform.childCount];
 		rectTransform = new RectTransform[this.gameObject.transform.childCount];
 		for(int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i] = this.gameObject.transform.GetChild(i).gameObject;
 			rectTransform[i] = buttons[i].GetComponent<RectTransform>();
-			// barHeight ends up as the last child's height and is then used for every button.
-			barHeight = rectTransform[i].rect.height;
-			rectTransform[i].anchoredPosition = new Vector3(rectTransform[i].anchoredPosition.x,-barHeight/2,0);
+			// Each button keeps its own height, so buttons of different heights rest and slide
+			// by their own size.
+			buttonHeights[i] = rectTransform[i].rect.height;
+			rectTransform[i].anchoredPosition = new Vector3(rectTransform[i].anchoredPosition.x,OutPosition(i),0);
 		}
 		
 		// After an interactive, only section 3's bar is treated as the first bar, overriding the
@@ -75,40 +84,48 @@
 	
 	private void Update()
 	{
+		// Between slides nothing is queued or moving.
+		if (!barSliding) {
+			return;
+		}
+
+		bool settled = true;
 		for(int i = 0; i < buttons.Length; i++)
-		{						
+		{
+			// A queued direction takes over once its delay has counted down; until then the
+			// button keeps whatever slide it already had.
+			if(pendingSlide[i] != BarSlide.None)
+			{
+				slideDelay[i] -= Time.deltaTime;
+				if(slideDelay[i] <= 0)
+				{
+					slideType[i] = pendingSlide[i];
+					pendingSlide[i] = BarSlide.None;
+				}
+			}
+
 			if(slideType[i] == BarSlide.SlideOut)
 			{
-				// Each frame covers deltaTime*10 of the remaining gap, which never quite closes,
-				// so the threshold check snaps the button onto its target.
-				float newY = Mathf.Lerp(rectTransform[i].anchoredPosition.y, -barHeight/2,Time.deltaTime*slideSpeed);
-				rectTransform[i].anchoredPosition = new Vector3(rectTransform[i].anchoredPosition.x,newY,0);
-				if(rectTransform[i].anchoredPosition.y >= -barHeight/2-animationThereshold)
-				{
-					rectTransform[i].anchoredPosition = new Vector3(rectTransform[i].anchoredPosition.x,-barHeight/2,0);
-					slideType[i] = BarSlide.None;
-
-					if (i == buttons.Length-1) {
-						notifier.Notify (ON_BAR_SLIDE_END);
-					}
-				}
+				MoveButton(i, OutPosition(i), true);
 			}
 			else if(slideType[i] == BarSlide.SlideIn)
 			{
-				// Slide-in moves the button one full bar height down, from -barHeight/2 to
-				// -barHeight*1.5.
-				float newY = Mathf.Lerp(rectTransform[i].anchoredPosition.y, -barHeight*1.5f,Time.deltaTime*slideSpeed);
-				rectTransform[i].anchoredPosition = new Vector3(rectTransform[i].anchoredPosition.x,newY,0);
-				if(rectTransform[i].anchoredPosition.y <= -barHeight*1.5f+animationThereshold)
-				{
-					rectTransform[i].anchoredPosition = new Vector3(rectTransform[i].anchoredPosition.x,-barHeight*1.5f,0);
-					slideType[i] = BarSlide.None;
-
-					if (i == buttons.Length-1) {
-						notifier.Notify (ON_BAR_SLIDE_END);
-					}
-				}
-			}
+				// Slide-in moves the button one full height of its own down, from
+				// OutPosition to InPosition.
+				MoveButton(i, InPosition(i), false);
+			}
+
+			if(slideType[i] != BarSlide.None || pendingSlide[i] != BarSlide.None)
+			{
+				settled = false;
+			}
+		}
+
+		// The end is posted once, when no button is moving or waiting, which need not be
+		// when the last button settles if the buttons differ in height.
+		if (settled) {
+			barSliding = false;
+			notifier.Notify (ON_BAR_SLIDE_END);
 		}
 	}
 
@@ -119,16 +136,28 @@
 		}
 	}
 	
-	private void DelayedSlideOut()
-	{
-		slideType[currentIndex] = BarSlide.SlideOut;
-		currentIndex++;
-	}
-
-	private void DelayedSlideIn ()
-	{
-		slideType [currentIndex] = BarSlide.SlideIn;
-		currentIndex++;
+	private void MoveButton (int i, float target, bool rising)
+	{
+		// Each frame covers deltaTime*10 of the remaining gap, which never quite closes,
+		// so the threshold check snaps the button onto its target.
+		float newY = Mathf.Lerp(rectTransform[i].anchoredPosition.y, target,Time.deltaTime*slideSpeed);
+		bool arrived = rising ? newY >= target-animationThereshold : newY <= target+animationThereshold;
+		if(arrived)
+		{
+			newY = target;
+			slideType[i] = BarSlide.None;
+		}
+		rectTransform[i].anchoredPosition = new Vector3(rectTransform[i].anchoredPosition.x,newY,0);
+	}
+
+	private float OutPosition (int i)
+	{
+		return -buttonHeights[i]/2;
+	}
+
+	private float InPosition (int i)
+	{
+		return -buttonHeights[i]*1.5f;
 	}
 
 	private void OnMenuSlide (params object[] args)
@@ -138,10 +167,6 @@
 		int index = (int)args [1];
 		
 		if (sectionIndex == index || (index == -1 && Singleton<AppManager>.Instance.CurrentBar == this)) {
-			// Dropping pending Delayed calls from an earlier slide keeps them from pushing
-			// currentIndex past the new sequence.
-			this.CancelInvoke ();
-			currentIndex = 0;
 			bool sBarIn = (bool)args [0];
 
 			if (sBarIn) {
@@ -163,14 +188,14 @@
 
 			}
 
+			// Overwriting each button's queued direction and delay drops whatever an earlier
+			// slide still had waiting, while buttons already moving carry on until their new
+			// delay runs out. With three buttons the delays are 0, 0.1 and 0.2 s.
 			for (int i = 0; i < buttons.Length; i++) {
-				if (sBarIn) {
-					// With three buttons, the Delayed calls fire at 0, 0.1 and 0.2 s.
-					this.Invoke ("DelayedSlideIn", i * buttonSlideInDelay);
-				} else {
-					this.Invoke ("DelayedSlideOut", i * buttonSlideInDelay);
-				}
-			}
+				pendingSlide [i] = sBarIn ? BarSlide.SlideIn : BarSlide.SlideOut;
+				slideDelay [i] = i * buttonSlideInDelay;
+			}
+			barSliding = buttons.Length > 0;
 		}
 
 	}
